Reading a font from indented XML, or from XML with a comment before the closing tag, can leave the reader past the end of that font element, so the caller may miss whatever follows. Reading should always finish on the font's own closing tag, however the XML is laid out.

The loop in Reset calls reader.Read() for as long as the depth stays above initialDepth, and inside it asks reader.IsStartElement() whether the node is worth handling. That call is not a passive check. It runs MoveToContent first, which skips whitespace, comments and processing instructions. If such a node is the last thing inside the font element, the check itself moves the reader onto the closing tag and returns false. The continue then leads to another Read(), which steps off the closing tag before the depth is compared.

Take a font element holding a newline, a b element and another newline, directly followed by a sibling t element. Today the second newline passes the depth test, IsStartElement() lands on the closing tag, and the next Read() lands on t, where the loop stops because t sits at initialDepth. A caller that goes on with its own Read() then skips the start of t. With a node type test, the second newline is simply passed over, the next Read() reaches the closing tag, and the loop ends there. For the same content without whitespace, both versions stop on the closing tag.

I compare reader.NodeType with XmlNodeType.Element because it looks only at the current node and leaves Read() as the only thing in the loop condition and check that moves the reader. Asking the caller for a reader that ignores whitespace would not be enough, since a trailing comment triggers the same overrun. ContentEntry passes its own reader into this constructor, so where the reader stops matters to it. I still have to check that it does not compensate for the overrun somewhere. I also state the final position in the constructor's summary, since callers depend on it.

Whitespace between children is harmless either way, because the following element is still reached, now by the next Read(). Tests should pin the reader's position after compact content, after trailing whitespace and after a trailing comment, each with an adjacent sibling, and confirm that the b element is still picked up.

@@ -60,6 +60,9 @@
 
 	/// <summary>
 	/// The reader must be on a font element; blankReader is used only for color parsing.
+	/// Afterwards the reader is on the closing tag of that same element, whatever whitespace or
+	/// comments the element holds. For a self-closed element it has not moved. Either way the
+	/// caller's next Read goes to the node that follows the font.
 	/// </summary>
 	public ElementTarget(XmlReader reader, OrderedNamedColorList blankReader)
 	{
@@ -205,10 +208,13 @@
 		}
 
 		int initialDepth = reader.Depth;
-		//read font definition
+		//read font definition; the loop ends on the closing tag of the font element
 		while (reader.Read() && reader.Depth > initialDepth)
 		{
-			if (!reader.IsStartElement())
+			// IsStartElement must not be used here: it first skips whitespace and comments, which
+			// can put the reader on the closing tag of the font, and the next Read would then
+			// step past it. NodeType only looks at the current node.
+			if (reader.NodeType != XmlNodeType.Element)
 			{
 				continue;
 			}
